A backquoted list whose last element is a ,@ splice is read wrongly when only a comment or a skipped reader conditional stands between the splice and the closing parenthesis. Such a list should read as a complete form, because a trailing comment must not change what a template means.

After a splice, processClobberComma reads a single token and decides from its tag whether the list ends there. Anything that is not a RIGHT_PARENTHESIS or RIGHT_BRACKET counts as a sign that more items follow, and the method's summary says those items are gathered under QLEFT_PARENTHESIS markers. A comment token takes that route although it contributes no item. So does a reader conditional whose datum is then dropped. When the real close arrives, the gathering list is still empty and LIST is on top of the stack. processRightParenthesis reads that as an empty list literal and pops two entries without checking what the second one is.

Take `(a ,@b ; note` with the closing parenthesis on the next line. The comment makes t.tag differ from both close tags, so the stack probably ends in QLEFT_PARENTHESIS, LIST when the close comes. Today those two are popped and replaced by a quoted nil, and the outer entries are left unfolded. With comments skipped, t is the closing parenthesis and the text gives the same form as `(a ,@b)`. For `(a ,@b #-foo c)` with foo absent from the features, where c is kept, nothing goes wrong. With foo present, c is dropped and LIST again sits directly on QLEFT_PARENTHESIS. Now the empty-list shortcut is refused there, and the ordinary fold closes the gathered part as an empty (LIST) argument.

Skipping comments alone would leave the conditional case broken, because whether its datum survives is only known later. Checking the marker alone would cure both, but a comment would then still select a different generated form from the uncommented text. I therefore do both. The comment loop stops at any other tag, Token.NONE included, so an unfinished list still ends the reading. The caller's comment about reading one token past the splice needs the same correction, and its handover of that token probably relies on the tokenizer reusing one Token object, which the loop does not disturb.

The marker check has one further effect: in `(,list)` the unquoted symbol is probably the same object as SymbolTable.LIST, so today it is mistaken for an empty list, and now it stays an argument. A plain `()` still has LEFT_PARENTHESIS under LIST and remains a quoted nil. Tests should pin a line comment and a block comment after a final splice, a dropped conditional in that position, a splice as the only element followed by a comment, `(,list)`, and a nested `()`.

@@ -138,7 +138,8 @@
 					quoteQuote(stack, true);
 					break;
 				case Token.CLOBBER_COMMA:
-					// processClobberComma already reads one token past the spliced expression.
+					// processClobberComma already reads the token after the spliced expression,
+					// past any comments.
 					// When the depth it returns is anything other than listDepth - 1,
 					// appendWasUsed makes the next pass skip reading a token.
 					int n = processClobberComma(stack, listDepth, backquote);
@@ -221,9 +222,16 @@
         {
 			Compound l = Compound.nil;
 			object p = stack.Peek();
-			// LIST directly on top means nothing was pushed since the open token, so the empty
-			// list becomes a quoted nil.
+			bool isEmptyList = false;
 			if (p == SymbolTable.LIST) {
+				stack.Pop();
+				isEmptyList = stack.Peek() == SymbolTable.LEFT_PARENTHESIS;
+				stack.Push(p);
+			}
+			// LIST directly above the open marker means nothing was pushed since the open token,
+			// so the empty list becomes a quoted nil. LIST above QLEFT_PARENTHESIS only means
+			// that no item followed a splice; the enclosing list still has to be folded below.
+			if (isEmptyList) {
 				stack.Pop();
 				stack.Pop();
 				if (depth > System.Int32.MinValue)
@@ -262,7 +270,7 @@
         /// <summary>
         /// Handles a splice token inside a backquoted list. It pops down to the nearest LIST, QUOTE
         /// or BACKQUOTE, turns a found LIST into LISTT and restores the popped items. It then
-        /// parses the spliced expression and reads one more token. If that token is not a close
+        /// parses the spliced expression and reads the next non-comment token. If it is not a close
         /// token, the items that follow are gathered under QLEFT_PARENTHESIS markers; otherwise e2
         /// becomes the last argument of the list.
         /// </summary>
@@ -291,6 +299,9 @@
 
 			Sexp e2 = parse();
 			Token t = st.nextToken();
+			// A comment is not an item, so it must not hide a close token that follows it.
+			while (t.tag == Token.LINE_COMMENT || t.tag == Token.BLOCK_COMMENT)
+				t = st.nextToken();
 
 			if (t.tag != Token.RIGHT_PARENTHESIS && t.tag != Token.RIGHT_BRACKET) {
 				// Without a list head below, the splice becomes a single (APPEND e2) form pushed
